The web page view lets the user follow links inside the embedded browser, but the Share and Open In Browser toolbar actions always use the address the page was opened with. After a user taps through to an article, sharing or opening externally still sends the starting page, which is not what they are looking at. Both actions should follow the document currently shown. The given title should only go along with the starting page, because another page would be mislabelled. Nothing should change while the user is still on the starting page.

At present the constructor sets `Title` and `Browser.Source` from its two arguments. It then builds two toolbar items whose commands close over those same arguments. The share command builds its text as `TextRes.Text_Action_Share_Post + " " + title + " " + websiteUrl`, and the open command calls `LannoLixImpl.OpenUrlInBrowser(websiteUrl)`. The header comment states this plainly: both actions capture the constructor arguments. The web view itself can navigate anywhere, and there is even a `BackClicked` handler that moves it back through its own history. So the page clearly expects the user to move around inside it, but the toolbar never learns where the user went.

Take a concrete case. The page opens with "https://example.org/news" and the title "Harbour quiz opens". The user taps a link to "https://example.org/news/42". Today, Share produces the prefix, then "Harbour quiz opens", then "https://example.org/news". Open In Browser launches "https://example.org/news". Both are wrong for what is on screen. Under the new code, Share produces only the prefix followed by "https://example.org/news/42", and Open launches ".../news/42".

To know the current page, I need a signal from the web view. `Browser` is declared in the XAML. Given the delegates namespace the file already imports, it is probably the Xam.Plugin.WebView `FormsWebView`, and that control raises `OnNavigationCompleted` with the loaded address as a string. I subscribe to that before assigning `Source`, so the very first load is seen as well. I prefer completed over `OnNavigationStarted`. A started navigation can still be cancelled or fail, and I do not want the toolbar to point at a page that never appeared.

Not every completed address is worth keeping. Blank pages, internal schemes and garbage strings should not replace a good address, because then Open In Browser would hand the system something it cannot open. A small static check accepts only absolute URIs whose scheme is http or https. Anything else is ignored and the previous address stays. It uses `Uri.TryCreate` from `System`, which is already imported.

The title is the subtle part. The caller's title describes the page it asked for. For a page the user reached by a link, I have no trustworthy title. I could inject script to read `document.title`, but that is asynchronous and platform-dependent, and it is more than this needs. So on the starting page the shared text keeps the prefix, title and address exactly as before. Once the user has moved away, the title is dropped and only the prefix and the current address are shared. A wrong label is worse than none.

Deciding whether the user is "on the starting page" needs care. Web views usually report normalised addresses, so "https://example.org" can come back as "https://example.org/". The server may also redirect, for example from http to https. I compare addresses as `Uri` values, whose equality already treats the empty path and "/" alike and ignores the fragment. When either side does not parse, I fall back to an ordinal string comparison. To cover redirects, I remember the address of the first acceptable completed load as the resolved start address and treat it as equivalent to the requested one. One risk remains: the user could follow a link before the first load ever completes, and that link would then be taken as the start page. I accept that, because it only costs a wrongly kept title in a rare race.

While the user is on the starting page, I want the actions to be byte-for-byte what they are today. So a single private property gives the address the actions should use. It returns the requested `websiteUrl` when the current address counts as the start, and the current address otherwise. Open goes through it, and the share text makes the same choice between the requested and the current address on its own. In the first example, the page reporting ".../news/" instead of ".../news" still shares and opens exactly "https://example.org/news", the original string.

Before any navigation completes, the current address is initialised to `websiteUrl`. Tapping a toolbar item immediately after the page opens therefore behaves as it does now. If `websiteUrl` is null, `Uri.TryCreate` simply fails, the string comparison of null with null holds, and the actions pass null exactly as they would today. If `title` is null, the concatenation yields the same text it yields today.

`BackClicked` needs no change of its own. Going back in the web view should raise another completed navigation. If the user returns to the starting page, the address matches the start again, and the title reappears in the shared text. Whether each platform renderer raises the event on history navigation still has to be checked on a device. If one does not, the toolbar would lag one page behind, which is still no worse than today.

The commands already capture values from the constructor scope. They now read instance state instead, and because they run on the UI thread after the event has updated the field, no locking is needed. The event handler only assigns strings, so even if a renderer raises it off the main thread, the worst case is reading the previous address. The theme handling and icon selection stay untouched, and the page title shown in the navigation bar stays the caller's title.

Callers keep constructing the page with an address and a title, and nothing about their navigation changes. The existing test that looks for the page by its title string is unaffected, since `Title` is still set from the argument. The header comment has to be corrected, because the actions no longer capture only the constructor arguments. The inline comment on the share text also needs updating to say when the title is omitted.

A test should pin down several things. Before any navigation, share text and open target equal today's values. After a completed navigation to a differently addressed page, both switch to that address and the title is gone. A completed navigation to a trailing-slash variant or to the first redirect target still counts as the start page and still shares the original string. An "about:blank" completion leaves the current address alone. These can be driven by raising the handler directly, without a real web view.

@@ -1,8 +1,10 @@
 /*
  * Shows a given web address in an embedded web view under a given title, and adds two primary
  * toolbar actions. One shares the title and address through the platform share sheet, and the
- * other opens the address in an external browser. Both actions capture the constructor arguments,
- * and their icons depend on the platform and the theme.
+ * other opens the address in an external browser. Both actions follow the page the web view
+ * currently shows: while that is the starting page they use the constructor arguments, after the
+ * user has moved to another page they use its address and leave the title out. Their icons depend
+ * on the platform and the theme.
  */
 using System;
 using LannoLix.Common;
@@ -20,6 +22,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebSitePage : ContentPage
     {
+        // The address and title the page was opened with.
+        readonly string requestedUrl;
+        readonly string pageTitle;
+
+        // The address of the first completed load, which is the starting page after any redirect.
+        string loadedStartUrl;
+
+        // The address of the document the web view currently shows.
+        string currentUrl;
 
         public WebSitePage (string websiteUrl, string title)
 		{
@@ -29,6 +40,12 @@
 			InitializeComponent ();
 
             Title = title;
+            requestedUrl = websiteUrl;
+            pageTitle = title;
+            currentUrl = websiteUrl;
+
+            // Subscribe before setting the source so the first load is seen too.
+            Browser.OnNavigationCompleted += Browser_OnNavigationCompleted;
             Browser.Source = websiteUrl;
 
 
@@ -53,8 +70,8 @@
                     var shareClient = CrossShare.Current;
                     ShareMessage sm = new ShareMessage();
                     // The shared text is the share prefix, the title and the address, separated by
-                    // single spaces.
-                    sm.Text = TextRes.Text_Action_Share_Post + " " + title + " " + websiteUrl;
+                    // single spaces. The title is left out once the user is on another page.
+                    sm.Text = BuildShareText();
                     sm.Title = TextRes.Label_Action_Item_Share;
                     shareClient.Share(sm);
                 }),
@@ -77,7 +94,7 @@
                 Text = TextRes.Label_Action_Item_Open_In_Browser,
                 Command = new Command(() =>
                 {
-                    LannoLixImpl.OpenUrlInBrowser(websiteUrl);
+                    LannoLixImpl.OpenUrlInBrowser(ActionUrl);
                 }),
             };
 
@@ -101,6 +118,70 @@
         }
 
 
+        /// <summary>
+        /// Remembers the address of each web page the web view finishes loading.
+        /// </summary>
+        void Browser_OnNavigationCompleted(object sender, string url)
+        {
+            if (!IsWebAddress(url))
+                return;
+
+            if (loadedStartUrl == null)
+                loadedStartUrl = url;
+
+            currentUrl = url;
+        }
+
+
+        /// <summary>
+        /// The address the toolbar actions use: the requested one while on the starting page,
+        /// otherwise the one currently shown.
+        /// </summary>
+        string ActionUrl
+        {
+            get { return IsStartAddress(currentUrl) ? requestedUrl : currentUrl; }
+        }
+
+
+        string BuildShareText()
+        {
+            if (IsStartAddress(currentUrl))
+                return TextRes.Text_Action_Share_Post + " " + pageTitle + " " + requestedUrl;
+
+            return TextRes.Text_Action_Share_Post + " " + currentUrl;
+        }
+
+
+        bool IsStartAddress(string url)
+        {
+            return SameAddress(url, requestedUrl)
+                || (loadedStartUrl != null && SameAddress(url, loadedStartUrl));
+        }
+
+
+        /// <summary>
+        /// True for absolute http and https addresses; blank or internal pages are ignored.
+        /// </summary>
+        static bool IsWebAddress(string url)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+
+        static bool SameAddress(string a, string b)
+        {
+            Uri ua, ub;
+            if (Uri.TryCreate(a, UriKind.Absolute, out ua) && Uri.TryCreate(b, UriKind.Absolute, out ub))
+                return ua.Equals(ub);
+
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+
     }
 
 
